In the seven-day login reward cell, the six currency rewards (Ingot, Diamond, Coupon, Gold, SoulCoin, JingjiCoin) each repeat the same block. It loads the Public atlas, sets the sprite, makes it pixel perfect, shows the amount in txtNum and reads the localized cost name. The only real differences are the sprite name and, for two of them, resetting the icon position. That makes it easy to change one currency and miss the others. Every currency case should share one path, and each case should keep only its own details. What each currency shows must not change.

Today the switch in Init has six currency cases that are almost copies of each other. Each one assigns mSprite.atlas from LoadAtlas("Public"), sets mSprite.spriteName, calls MakePixelPerfect, writes num.ToString() into txtNum, activates txtNum's game object and sets _name from Localization.Get("cost_name" + type). Coupon and Gold also set mSprite's local position to Vector3.zero. Ingot, Diamond, SoulCoin and JingjiCoin do not. Beyond that, the cases differ only in the sprite name string.

The pattern is plain copy-and-paste growth. Each case is a whole copy of another case with one string changed. The risk is concrete. If the number label or the localization key for currencies ever changes, someone has to touch six places. A missed one would leave one currency looking different from the rest, and nothing in the code would point to it.

I want one private method that does the shared work from the sprite name, the type and the amount. Each case then reduces to a call with its own sprite name. Coupon and Gold keep their extra position reset inside their own cases. The differences stay visible where they belong, and the shared part lives in one place. The method takes type as a parameter and does not hard-code a key. Inside the switch, type is exactly the CostType value of the case, so Localization.Get("cost_name" + type) produces the same key as before.

The code suggests other routes. I could let all six cases fall through to one body and pick the sprite name from a lookup keyed by type. That would need a second structure to keep in step with the switch. It would also force the position reset to become a condition on type inside the shared body, which hides the Coupon/Gold difference rather than showing it. A small helper keeps the switch as the single place that says what each currency looks like. The Equip and PercentEquip cases are also near duplicates, but they are a separate concern, and I leave them alone here.

One ordering detail needs checking. In the Coupon and Gold cases today, the position reset happens right after MakePixelPerfect and before the txtNum lines. With the helper, it runs after the whole helper, so after txtNum and _name are set. Those later steps touch only txtNum and _name, never mSprite's transform, so the final state is the same. MakePixelPerfect still runs before the reset, as it does now, so the reset still wins over any size-driven adjustment.

Here is an example. For type Gold with num 500, the current lines leave mSprite on the Public atlas with sprite "Shop_jinbi_2", pixel perfect, at local position zero, with txtNum showing "500" and active, and _name set to Localization.Get("cost_name" + type). With the helper, the call ShowCurrency("Shop_jinbi_2", type, num) followed by the position reset gives exactly the same state. For JingjiCoin with num 20, both versions give sprite "Arena_jingjidian_icon" and txtNum "20", and neither touches the position.

Nothing outside the switch needs to change. The hiding of spStar, txtNum, mNumLabel and txtName before the switch still runs first. The comment there, saying each case turns on only the labels it uses, stays true, because the helper turns on only txtNum. The helper is private, so no other class sees a new name. Init's signature is unchanged.

A test should drive Init once for each of the six currency types with a known num. It should check the atlas and sprite name, that txtNum shows the number and is active, that mNumLabel, spStar and txtName stay hidden, and that _name matches the localized cost name. It should also check that the sprite's local position is reset to zero only for Coupon and Gold. The other four should keep whatever position the prefab gave them.

@@ -43,54 +43,24 @@
 		switch(type)
 		{
 		case (int)CostType.Ingot:
-			mSprite.atlas = ManagerHelper.GetResManager().LoadAtlas("Public");
-			mSprite.spriteName = "MailReward_0";
-			mSprite.MakePixelPerfect();
-			txtNum.text = num.ToString();
-			txtNum.gameObject.SetActive(true);
-			_name = Localization.Get("cost_name" + type);
+			ShowCurrency("MailReward_0", type, num);
 			break;
 		case (int)CostType.Diamond:
-			mSprite.atlas = ManagerHelper.GetResManager().LoadAtlas("Public");
-			mSprite.spriteName = "MailReward_1";
-			mSprite.MakePixelPerfect();
-			txtNum.text = num.ToString();
-			txtNum.gameObject.SetActive(true);
-			_name = Localization.Get("cost_name" + type);
+			ShowCurrency("MailReward_1", type, num);
 			break;
 		case (int)CostType.Coupon:
-			mSprite.atlas = ManagerHelper.GetResManager().LoadAtlas("Public");
-			mSprite.spriteName = "Shop_zuanshi_2";
-			mSprite.MakePixelPerfect();
+			ShowCurrency("Shop_zuanshi_2", type, num);
 			mSprite.gameObject.transform.localPosition = Vector3.zero;
-			txtNum.text = num.ToString();
-			txtNum.gameObject.SetActive(true);
-			_name = Localization.Get("cost_name" + type);
 			break;
 		case (int)CostType.Gold:
-			mSprite.atlas = ManagerHelper.GetResManager().LoadAtlas("Public");
-			mSprite.spriteName = "Shop_jinbi_2";
-			mSprite.MakePixelPerfect();
+			ShowCurrency("Shop_jinbi_2", type, num);
 			mSprite.gameObject.transform.localPosition = Vector3.zero;
-			txtNum.text = num.ToString();
-			txtNum.gameObject.SetActive(true);
-			_name = Localization.Get("cost_name" + type);
 			break;
 		case (int)CostType.SoulCoin:
-			mSprite.atlas = ManagerHelper.GetResManager().LoadAtlas("Public");
-			mSprite.spriteName = "MailReward_4";
-			mSprite.MakePixelPerfect();
-			txtNum.text = num.ToString();
-			txtNum.gameObject.SetActive(true);
-			_name = Localization.Get("cost_name" + type);
+			ShowCurrency("MailReward_4", type, num);
 			break;
 		case (int)CostType.JingjiCoin:
-			mSprite.atlas = ManagerHelper.GetResManager().LoadAtlas("Public");
-			mSprite.spriteName = "Arena_jingjidian_icon";
-			mSprite.MakePixelPerfect();
-			txtNum.text = num.ToString();
-			txtNum.gameObject.SetActive(true);
-			_name = Localization.Get("cost_name" + type);
+			ShowCurrency("Arena_jingjidian_icon", type, num);
 			break;
 		case (int)CostType.Soldier:
 			mSprite.atlas = ManagerHelper.GetResManager().LoadAtlas("SoldierBody_Icon");
@@ -151,6 +121,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a currency reward: the given icon from the Public atlas, the amount in txtNum and
+	/// the localized cost name for the type.
+	/// </summary>
+	void ShowCurrency(string spriteName, int type, int num)
+	{
+		mSprite.atlas = ManagerHelper.GetResManager().LoadAtlas("Public");
+		mSprite.spriteName = spriteName;
+		mSprite.MakePixelPerfect();
+		txtNum.text = num.ToString();
+		txtNum.gameObject.SetActive(true);
+		_name = Localization.Get("cost_name" + type);
+	}
+
 	public void ReciviedAnimation()
 	{
 		selectedBack.SetActive(false);
